The boolean translator knows only fifteen minor types, so several standard one-bit datapoint types cannot be used. Asking for one of them by key throws, and users have to fall back on a type whose labels say something else.

Please support these as well, with the labels for 0 and 1 in that order:
1.015 "No action"/"Reset"
1.016 "No action"/"Acknowledge"
1.018 "Not occupied"/"Occupied"
1.019 "Closed"/"Open"
1.021 "OR"/"AND"

They should also appear among the available minor types. Trigger, 1.017, stays unsupported because both of its values share one label. Existing types must keep their keys, labels and meaning.

The keyed constructor calls initMap, then looks the requested key up in eiclMap and checks the result for null. The comment above the lookup says that it throws when the key is not one of the fifteen registered ones. A minor type is therefore usable by key only if a four-entry array exists for it and initMap puts that array into the map. None of the five requested types has either, and that is the whole cause of the gap.

The standard numbers these types in the same 1.xxx family, and each is a plain one-bit value with a label per state. Nothing about them calls for new conversion logic. What is missing is the data: key, name, label for 0 and label for 1, in the order that DPT_NONE and its neighbours already use. I add DPT_RESET, DPT_ACK, DPT_OCCUPANCY, DPT_WINDOW_DOOR and DPT_LOGICALFUNCTION as public static arrays just before DPT_NONE, and register each one just before DPT_NONE in initMap.

I could let the constructor accept any key starting with "1." and fall back on generic labels such as those of DPT_NONE. That would make typing errors in a key silently valid and would still not give users meaningful text. Borrowing an existing type is no better. A window contact set up as 1.009 has its labels the wrong way round for this purpose, because there 0 is "Open", whereas the window and door type has 0 as "Closed". Explicit entries keep the rejection of unknown keys and state the polarity of each type in one obvious place.

Take the key "1.019". At present it is not registered, so the lookup should yield null and construction fails as the comment describes. With the new entries the lookup gives the array "1.019", "DPT_Window_Door", "Closed", "Open". Calling setASDUfromString with "Closed" then matches entry 0 of the type values and stores 0. "Open" does not match entry 0, so it goes on to the comparison with the second label and should end up as 1. This relies on getTypeValues returning the two labels for any registered key, which it probably does since it is asked by key alone, but I want that confirmed by a test.

Trigger, 1.017, needs a deliberate decision. The standard gives it the same label for both values. setASDUfromString tries entry 0 first and stores 0 on a match, so the text "Trigger" could never produce a 1. Registering it would offer a type whose text form quietly loses one of its two values. I leave it out and say so in the comment above that comparison, since that is where the requirement for two different labels comes from and where someone adding the next type would look.

DPT_RESET and DPT_ACK both use "No action" for 0. That is harmless, because the comparison only looks at the values belonging to the current key, so labels have to differ within a type and not across types. The comparison uses Equals, so capitals matter: "OR" is accepted for 1.021 and "or" is not. I keep that rule and simply choose the spelling of the new labels with care.

Existing callers should not be affected. The command and device protocol code creates the translator without a key and assigns DPT_NONE itself, and that array keeps its contents and its place at the end of the registrations. What does change for others is that the map holds twenty entries, so any screen that fills a selection from the minor types will probably offer five more. That is the intention. The constructor comment names the number of keys, so it has to say twenty to stay true.

A test should construct the translator with each of the five keys, set both labels as text, and check the stored boolean and the text that comes back. It should pin the opposite polarity of "1.009" and "1.019" for the text "Open", giving 0 and 1 respectively. It should also check that "1.017" is still rejected, and that "Open" is refused for a type such as "1.018" that does not have that label.

@@ -111,6 +111,41 @@
 			"Fixed",
 			"Calculated"
 		};
+		public static string[] DPT_RESET = new string[]
+		{
+			"1.015",
+			"DPT_Reset",
+			"No action",
+			"Reset"
+		};
+		public static string[] DPT_ACK = new string[]
+		{
+			"1.016",
+			"DPT_Ack",
+			"No action",
+			"Acknowledge"
+		};
+		public static string[] DPT_OCCUPANCY = new string[]
+		{
+			"1.018",
+			"DPT_Occupancy",
+			"Not occupied",
+			"Occupied"
+		};
+		public static string[] DPT_WINDOW_DOOR = new string[]
+		{
+			"1.019",
+			"DPT_Window_Door",
+			"Closed",
+			"Open"
+		};
+		public static string[] DPT_LOGICALFUNCTION = new string[]
+		{
+			"1.021",
+			"DPT_LogicalFunction",
+			"OR",
+			"AND"
+		};
 		public static string[] DPT_NONE = new string[]
 		{
 			"1.000",
@@ -131,7 +166,7 @@
 		{
 			this.initMap();
 			this.pdu = new short[1];
-			// Throws when the key is not one of the fifteen keys registered in initMap.
+			// Throws when the key is not one of the twenty keys registered in initMap.
 			this.pointType_Minor = PointPDUXlator_Boolean.eiclMap.get(_PointType_Minor_Key);
 			if (this.pointType_Minor == null)
 			{
@@ -157,6 +192,11 @@
 				PointPDUXlator_Boolean.eiclMap.put(PointPDUXlator_Boolean.DPT_INVERT[0], PointPDUXlator_Boolean.DPT_INVERT);
 				PointPDUXlator_Boolean.eiclMap.put(PointPDUXlator_Boolean.DPT_DIMSENDSTYLE[0], PointPDUXlator_Boolean.DPT_DIMSENDSTYLE);
 				PointPDUXlator_Boolean.eiclMap.put(PointPDUXlator_Boolean.DPT_INPUTSOURCE[0], PointPDUXlator_Boolean.DPT_INPUTSOURCE);
+				PointPDUXlator_Boolean.eiclMap.put(PointPDUXlator_Boolean.DPT_RESET[0], PointPDUXlator_Boolean.DPT_RESET);
+				PointPDUXlator_Boolean.eiclMap.put(PointPDUXlator_Boolean.DPT_ACK[0], PointPDUXlator_Boolean.DPT_ACK);
+				PointPDUXlator_Boolean.eiclMap.put(PointPDUXlator_Boolean.DPT_OCCUPANCY[0], PointPDUXlator_Boolean.DPT_OCCUPANCY);
+				PointPDUXlator_Boolean.eiclMap.put(PointPDUXlator_Boolean.DPT_WINDOW_DOOR[0], PointPDUXlator_Boolean.DPT_WINDOW_DOOR);
+				PointPDUXlator_Boolean.eiclMap.put(PointPDUXlator_Boolean.DPT_LOGICALFUNCTION[0], PointPDUXlator_Boolean.DPT_LOGICALFUNCTION);
 				PointPDUXlator_Boolean.eiclMap.put(PointPDUXlator_Boolean.DPT_NONE[0], PointPDUXlator_Boolean.DPT_NONE);
 			}
 		}
@@ -175,7 +215,8 @@
 		{
 			// The comparison is exact and case-sensitive against entries 0 and 1 of what
 			// getTypeValues returns for the current key. Any other text throws. pointType_Minor
-			// must already be set.
+			// must already be set. Entry 0 is tried first, so the two labels of a minor type must
+			// differ. That is why 1.017 (trigger), with one label for both values, is not registered.
 			if (PointPDUXlator_Boolean.eiclMap.getTypeValues(this.pointType_Minor[0])[0].Equals(_ASDU))
 			{
 				this.pdu[0] = 0;
